A document in the signing list only announces a change when its selection is toggled. If its signature state, validation text, pending-signature notices, sent-and-signed flag and date, or message change while it is on screen, nothing is raised, so a bound view can keep showing the old values until the list is rebuilt. We want those signing-progress values to announce their changes the way the selection does, so a document can be updated in place. Names, types, defaults and the way documents are created must stay as they are, and descriptive data can remain silent.

FirmaDocumento derives from ObservableObject, yet only the seleccionado field makes use of it. The comment above that field says so outright: every other member is a plain auto-property that raises nothing. That suits values that say which document this is, but EstadoFirmaElect, Estado, Validado, the pending-signature notices, EnvioFirmado, FechaEnvioFirmado and Mensaje describe how far the signing has got. Those are the values most likely to move while somebody is looking at the document.

The cause is simply the shape of the declarations. An auto-property writes its backing store and returns, so a view that has already read Estado has no signal telling it to read again. Code that wants the new text to appear has to replace the object or reload the collection, which probably also loses the selection the user has just made. The base class already has the machinery, and these members never reach it.

I want to use the same mechanism the class already uses for Seleccionado: a field marked with ObservableProperty, from which the toolkit generates the public property. Hand-written setters calling SetProperty would behave equivalently, but they would put two conventions in one small model and repeat the same body nine times. I make the new fields private, unlike the public seleccionado, because nothing needs to reach around the property and a direct write to the field would skip the notification. The existing public field stays as it is, since changing its visibility is a separate matter.

I stop at nine members rather than converting the whole class. EstadoFirmaElect, Estado and Validado carry the state, and the six members from MostrarAvisoDocsPendFirma to Mensaje carry the notices and the outcome of sending. Neighbours such as Puesto, DescripcionCurso, TieneFirmaAvanzada and IdDoc describe the document itself, and I see no reason for them to move after loading. Making everything observable would blur that distinction and add generated code with no purpose behind it.

Take a document whose Estado is "Pendiente" with a handler attached to PropertyChanged. Assigning "Firmado" today stores the text and the handler is never called. With the generated property the same assignment stores the text and raises PropertyChanged once with the name Estado. Likewise, moving EnvioFirmado from false to true is silent today and will raise one event named EnvioFirmado. Assigning "Firmado" a second time raises nothing, because the generated setter compares the values before acting.

Compatibility rests on the generated names. The field estadoFirmaElect yields EstadoFirmaElect, mostrarAvisoDocsPendFirma yields MostrarAvisoDocsPendFirma, and so on, each with a public getter and setter of the same type as now. The data service builds documents with an object initializer, and the backend has a class that inherits from this one; both keep compiling against the same members. Unset strings are still null and unset flags still false. During construction nobody is subscribed, so the setters have no listener to disturb.

Two side effects deserve attention. The events are raised on whichever thread performs the assignment, so any code that updates these members from a background task while the document is bound should be checked; that is the same rule that already applies to Seleccionado. The members are also independent of each other: setting EnvioFirmado does not announce FechaEnvioFirmado, so whoever marks a document as sent still has to assign the date itself. I prefer that to inventing a rule in the model about how the two relate.

The comments have to move with the code, because the one on seleccionado would otherwise claim to describe the only observable field. A test should subscribe to PropertyChanged, assign a different value to each of the nine members and expect exactly one event carrying the right property name, then assign the same value again and expect none. It should also pin that a fresh instance has null texts and false flags, and that assigning Puesto still raises nothing, so the boundary between progress and description is deliberate.

@@ -2,7 +2,8 @@
  * Observable record for a document to be signed. It holds company, centre, client, contract and
  * worker keys, several dates, texts for type, state and description, and flags for
  * pending-signature notices. No constructor is declared, so only the implicit parameterless one
- * exists.
+ * exists. The members that follow the progress of the signature (state, validation, notices and
+ * message) raise change notifications, so a document already shown can be updated in place.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -12,9 +13,9 @@
     public partial class FirmaDocumento : ObservableObject
     {
         /// <summary>
-        /// This is the only observable field. The generator makes a Seleccionado property that
-        /// raises change notifications when the selection is toggled, while every other member is a
-        /// plain auto-property that raises none.
+        /// The generator makes a Seleccionado property that raises change notifications when the
+        /// selection is toggled. The signature state and the signing notices further down work the
+        /// same way, while every other member is a plain auto-property that raises none.
         /// </summary>
         [ObservableProperty]
         public bool seleccionado;
@@ -51,19 +52,39 @@
         public string NombreCompletoTrabajador { get; set; }
         public string TxtSupuesto { get; set; }
         public string Puesto { get; set; }
-        public string EstadoFirmaElect { get; set; }
-        public string Estado { get; set; }
-        public string Validado { get; set; }
+
+        /// <summary>
+        /// Signature state. It can change while the document is shown, so the generated
+        /// EstadoFirmaElect, Estado and Validado properties raise change notifications.
+        /// </summary>
+        [ObservableProperty]
+        private string estadoFirmaElect;
+        [ObservableProperty]
+        private string estado;
+        [ObservableProperty]
+        private string validado;
+
         public string DescripcionCurso { get; set; }
         public string Descripcion { get; set; }
         public string FechaVenciRecMedico { get; set; }
         public bool TieneFirmaAvanzada { get; set; }
         public string IdDoc { get; set; }
-        public bool MostrarAvisoDocsPendFirma { get; set; }
-        public bool MostrarAvisoPreventorPendFirma { get; set; }
-        public bool SoloUnEnvioPendFirma { get; set; }
-        public bool EnvioFirmado { get; set; }
-        public string FechaEnvioFirmado { get; set; }
-        public string Mensaje { get; set; }
+
+        /// <summary>
+        /// Pending-signature notices and result of the sending. Each generated property notifies
+        /// only its own change: setting EnvioFirmado does not touch FechaEnvioFirmado.
+        /// </summary>
+        [ObservableProperty]
+        private bool mostrarAvisoDocsPendFirma;
+        [ObservableProperty]
+        private bool mostrarAvisoPreventorPendFirma;
+        [ObservableProperty]
+        private bool soloUnEnvioPendFirma;
+        [ObservableProperty]
+        private bool envioFirmado;
+        [ObservableProperty]
+        private string fechaEnvioFirmado;
+        [ObservableProperty]
+        private string mensaje;
     }
 }
